`show()` in LevelUpEffect is hard to follow. It mixes pause handling, flash placement and a dozen lines of per-sparkle setup in one body. The pause and UI toggle under `Game.PauseOnLevelUp` is written out twice and has to stay in step by hand. The sparkle count, spacing, distance, duration and depth offsets are bare numbers, repeated in a comment that already disagrees with the code about how far the sparkles sit below the flash.

Please restructure the class so each of these lives in one named place. The effect must look, sound and pause exactly as it does today.

`show()` does four different jobs in one body. It pauses the game and hides the UI when `Game.PauseOnLevelUp` is set. It places and plays the flash, launches twelve sparkles and plays the text and sound. The sparkle part is the largest: a loop whose body takes a sparkle from the pool, positions it, shows its renderer, wires its completion callback, plays its clip, scales it and tweens it outward along a computed angle. Reading `show()` means wading through all of that to find where the flash ends and the text begins.

The pause logic appears twice. `show()` sets `Game.pause = true` and calls `SpriteUtil.enableUI(false)` under `Game.PauseOnLevelUp`. `onLevelFxComplete` sets `Game.pause = false` and calls `SpriteUtil.enableUI(true)` under the same flag. The comment in `show()` points out that the two must agree. That pairing is exactly what a single helper taking the paused state expresses better: one function and one condition, called with `true` at the start and `false` at the end. I keep the order of the two statements as it is now, pause flag first and then the UI toggle, so nothing observable shifts.

The numbers are the third weakness. The loop runs `i < 12`, multiplies by 30 degrees, uses 3 as the radius and 0.75 as the tween duration. The comment above the loop restates all four, so a future tweak has to touch both. The depth offsets are worse. The code adds 0.01 to the player's z for the flash and then subtracts 0.2 for the sparkles and text. The comment says the sparkles sit "0.19 below the flash", but that is not what the arithmetic gives. They sit 0.2 below the flash, which is 0.19 below the player. Naming the offsets makes the relationship readable from the declarations, and I rewrite the comment there so it states the right figures.

I move the sparkle setup into its own method that takes the launch position and the sparkle index. The loop in `show()` then shrinks to a single call per index and reads as "launch SparkleCount sparkles". I considered having the method take the angle instead of the index. Passing the index keeps the angle computation, including the "starting straight up" convention with cosine on y and sine on x, next to the constant that defines the step. That is where someone changing the pattern would look.

Moving the body out also separates two uses of one variable. Today `anim` first holds the flash animator and is then reassigned to each sparkle's animator inside the loop. In the extracted method the sparkle animator is a local of its own, and the flash animator in `show()` is only ever the flash. Nothing reads `anim` after the loop, so the reassignment never mattered functionally, but the new shape removes the trap.

Floating-point results must stay bit-for-bit the same, because the tween targets are absolute positions. The angle today is `Mathf.Deg2Rad * i * 30`. Evaluated left to right, that is a float times an int, then times the int literal 30 promoted to float. With a float constant of 30 in the same position, the expression evaluates identically. `3 * Mathf.Cos(angle)` likewise promotes 3 to float, so a float constant of 3 changes nothing. For the depth I keep the two separate statements, `pos.z += FlashZOffset` before the flash is placed and `pos.z -= SparkleZOffset` after. I do not fold them into one subtraction of 0.19, which could round differently.

A worked example: a player at (5, 2, 1). The flash goes to z = 1.01, and the sparkles and text start at 1.01 − 0.2 = 0.81. For i = 0 the angle is 0, so x = 0 and y = 3, and the tween target is (5, 5, 0.81). For i = 3 the angle is 90 degrees, so x is 3 and y is approximately zero, giving roughly (8, 2, 0.81). Both the current lines and the new method produce these targets, because the expressions are the same with constants in place of literals.

The pause helper also needs checking in both states. With `Game.PauseOnLevelUp` true, `show()` ends up with `Game.pause` true and the UI disabled, and the completion handler restores `Game.pause` false and the UI enabled, as today. With the flag false, neither call touches anything, again as today. The helper's doc comment carries over the warning that the flag must not change while the effect runs, since both calls still read it independently.

The pool method `getSparkleFromQueue` and the completion callback `onStarFxComplete` stay as they are. The extracted sparkle method still assigns `this.onStarFxComplete` as the completion handler. That keeps the "renderer off means free" contract the pool relies on, and the comment explaining it moves along with that line. `getSparkleFromQueue` stays public and `show()` keeps its name and signature, so the player manager's call through `GetComponent<LevelUpEffect>().show()` and the scene setup that assigns `levelUp` both keep working.

The constants are private and live next to the pool field. They are tuning values for this effect only, and nothing outside the class should depend on them. I leave the sprite scale of (2, 2, 1) inline inside the extracted method. It is a single use and already reads clearly there, and turning it into yet another constant adds no clarity.

A test, if one is written in play mode, should pin the geometry and the pause pairing. After `show()` at a known player position it should check the flash z and the text z. It should check that twelve pooled sparkles have their renderers enabled, and that the index-0 and index-3 tweens head to the targets computed above. With `Game.PauseOnLevelUp` set it should also check that `Game.pause` is true during the effect and false once the flash clip completes. A second `show()` after the sparkles finish should reuse the same twelve transforms rather than growing the pool.

@@ -12,6 +12,18 @@
 	/// the pool grows when every entry is busy.
 	/// </summary>
 	private Queue<Transform> starsQueue = new Queue<Transform>();
+
+	// Sparkles start straight up and go round in SparkleAngleStep-degree steps, each tweened
+	// SparkleDistance units outward over SparkleDuration seconds.
+	private const int SparkleCount = 12;
+	private const float SparkleAngleStep = 30;
+	private const float SparkleDistance = 3;
+	private const float SparkleDuration = 0.75f;
+
+	// The flash sits FlashZOffset above the player's z, and the sparkles and text sit
+	// SparkleZOffset below the flash, which is 0.19 below the player.
+	private const float FlashZOffset = 0.01f;
+	private const float SparkleZOffset = 0.2f;
 
 
 	// Use this for initialization
@@ -42,50 +54,25 @@
 
 	public void show()
 	{
-        // onLevelFxComplete undoes this under the same flag, so the flag must not change while the
-        // effect runs.
-        if (Game.PauseOnLevelUp)
-        {
-            Game.pause = true;
-            SpriteUtil.enableUI(false);
-        }
+        setLevelUpPause(true);
 
 		Vector3 pos = Game.getPlayerPos();	
-        // The flash sits 0.01 above the player's z, and the sparkles and text sit 0.19 below the
-        // flash.
-        pos.z += 0.01f;
+        pos.z += FlashZOffset;
 
         transform.gameObject.SetActive(true);
         transform.position = pos;
 
-        pos.z -= 0.2f;
+        pos.z -= SparkleZOffset;
 
         //// do star effect
         tk2dSpriteAnimator anim = GetComponent<tk2dSpriteAnimator>();  
         anim.AnimationCompleted = this.onLevelFxComplete;
         anim.Play("flash");
 
-        // 12 sparkles at 30° steps, starting straight up, each tweened 3 units outward over 0.75
-        // s.
-        for (var i = 0; i < 12; i++)
+        for (var i = 0; i < SparkleCount; i++)
         {
-			Transform spark = this.getSparkleFromQueue();
-			spark.position = pos;
-			spark.renderer.enabled = true;
-
-			anim = spark.GetComponent<tk2dSpriteAnimator>();
-            // Hides the sparkle when its clip ends, which returns it to the pool.
-            anim.AnimationCompleted = this.onStarFxComplete;
-			anim.PlayFromFrame("star", 0);
-
-			tk2dSprite spr = spark.GetComponent<tk2dSprite>();
-            spr.scale = new Vector3(2, 2, 1);
-			
-			float angle = Mathf.Deg2Rad * i * 30;
-			float y = 3 * Mathf.Cos(angle);
-			float x = 3 * Mathf.Sin(angle);
-			LeanTween.move(spark.gameObject, new Vector3(pos.x + x, pos.y + y, pos.z), 0.75f);
-		}
+            launchSparkle(pos, i);
+        }
 
         
         Transform txt = this.transform.FindChild("text");
@@ -96,6 +83,43 @@
         // do sound
         SoundManager.PlaySound(SoundManager.GameAudio.levelUp);          
 	}
+
+    /// <summary>
+    /// Takes a sparkle from the pool and sends the one with the given index outward from pos.
+    /// Index 0 goes straight up, and each further index turns SparkleAngleStep degrees.
+    /// </summary>
+    void launchSparkle(Vector3 pos, int index)
+    {
+        Transform spark = this.getSparkleFromQueue();
+        spark.position = pos;
+        spark.renderer.enabled = true;
+
+        tk2dSpriteAnimator anim = spark.GetComponent<tk2dSpriteAnimator>();
+        // Hides the sparkle when its clip ends, which returns it to the pool.
+        anim.AnimationCompleted = this.onStarFxComplete;
+        anim.PlayFromFrame("star", 0);
+
+        tk2dSprite spr = spark.GetComponent<tk2dSprite>();
+        spr.scale = new Vector3(2, 2, 1);
+
+        float angle = Mathf.Deg2Rad * index * SparkleAngleStep;
+        float y = SparkleDistance * Mathf.Cos(angle);
+        float x = SparkleDistance * Mathf.Sin(angle);
+        LeanTween.move(spark.gameObject, new Vector3(pos.x + x, pos.y + y, pos.z), SparkleDuration);
+    }
+
+    /// <summary>
+    /// Pauses the game and hides the UI while the effect runs, or undoes that when it ends. Both
+    /// calls read Game.PauseOnLevelUp, so the flag must not change while the effect runs.
+    /// </summary>
+    void setLevelUpPause(bool paused)
+    {
+        if (Game.PauseOnLevelUp)
+        {
+            Game.pause = paused;
+            SpriteUtil.enableUI(!paused);
+        }
+    }
 
     void onStarFxComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
@@ -112,10 +136,6 @@
 
         this.gameObject.SetActive(false);
 
-        if (Game.PauseOnLevelUp)
-        {
-            Game.pause = false;
-            SpriteUtil.enableUI(true);
-        }
+        setLevelUpPause(false);
     }
 }
